The station timeline takes its rows and page buttons from the tracks that exist when the station is opened. If a track is built, removed or renumbered while the panel stays open, the rows go stale, and a train scheduled on a track without a row breaks the bar display. Rows, page buttons and bars should follow the station's tracks while the panel is open. The page being viewed should stay, unless its last track is gone; then the first page with tracks should appear. A station without tracks should give an empty timeline instead of an error.

The header comment describes the flow: setting `Station` rebuilds the rows and the page buttons, and each frame only moves the labels and syncs the bars. Nothing in the per-frame path looks at the station's tracks. The `platforms` dictionary is therefore a snapshot, taken when the rows are built, of something the player can probably change while the panel is open.

Stale rows would be a cosmetic problem if the bars did not depend on them. They do: the comment above the code that adds bars says that the platform's `StationNumber` must be a key in `platforms`. The filter before it checks only that `visit.Platform` is not null. A visit on a track built after the snapshot passes that filter and then probably fails with a `KeyNotFoundException`. Since bars are synced every frame, the failure repeats until the rows are rebuilt.

Two paths rebuild rows today. One is setting a station; the other is a page button, because `PlatformsPage` calls `RecreatePlatforms` with its own maximum. Neither is a remedy. A station whose highest track number is eleven or lower has no page buttons to press, and pressing one recreates only the rows, so the set of buttons itself stays old.

Take a station with tracks 1 to 11 that gains track 12. At present `platforms` keeps its eleven keys, the holder stays hidden because it was set from a maximum of 11, and a visit on track 12 has no row to go to. With the new code, `UpdatePlatforms` counts twelve track numbers against eleven rows and creates the missing row. It stays inactive, since 12 is above a `shownMaxNum` of 11. `PageEnd(12)` is 22 / 11 * 11, so 22, and buttons titled 1-11 and 12-22 appear.

The simplest remedy is to call `RecreatePlatforms` and `CreatePlatformsPages` whenever the tracks differ. I decide against it because it discards every row, bar and button for one changed track. The buttons matter most: `PlatformsPage` reports itself to the holder through `PageToggled`, so the holder probably keeps a selection that fresh buttons would lose. I therefore add and remove only what differs, and leave surviving rows and buttons alive.

That calls for a split. `RecreatePlatforms` keeps its name, signature and meaning: throw everything away and build the given page. Creating, ordering and showing rows moves into `ArrangePlatforms`, which both the full rebuild and the per-frame check use. It creates a row only where none exists, keeps today's order of setting visibility before `Init`, and sorts by the same descending y of the first grid point. Moving each row to the end in turn gives the order that plain instantiation gives now.

The per-frame comparison uses track numbers only. It does not read `GridTrackPoints`, so a track without points can cause no more trouble on a quiet frame than it does now; the points are needed only when rows are actually arranged. The cost is a short list per frame. The limit is that two tracks swapping numbers leave the same set, so their rows keep their places until the rows are next arranged, and a change of `Active` alone is picked up only when the row is created anew. I accept both, because neither leaves a visit without a row.

Removing a row needs care with `displayedVisits`. The bars are children of the row's `PlatformLine` and are destroyed along with it. If their entries stayed in the list, the visits would count as already shown and never be drawn again. So I drop the entries whose parent is that line before destroying the row. If track 3 becomes track 4, row 3 goes, row 4 is created, and `UpdateTrains` draws the visit again in the same frame.

A visit may also keep pointing at a track that no longer belongs to the station. For that case I tighten the filter in `UpdateTrains` to require a row for the platform's number. Such a visit is not mapped, so the existing removal of unmapped bars takes care of anything left over. The filter is not a substitute for updating the rows: alone it would stop the failure, but it would silently hide trains on new tracks.

The page in view has to be remembered now, which is what `shownMaxNum` is for; today `maxNum` is only a parameter and is forgotten after the build. Suppose a station has tracks 1 to 11 and 23, the page ending at 33 is open, and track 23 is removed. Staying there would show no rows, and the holder would be hidden as well, leaving no way back. The new code sees that no number lies on the shown page, takes the minimum, 1, and gets `PageEnd(1)` = 11 / 11 * 11 = 11. Rows 1 to 11 become active and both buttons go.

The button code becomes a sync of the same kind. The present loop walks page numbers, skips ranges without a key and stops at `pagesLimit`. Mapping each positive key to its page end, removing duplicates, sorting and taking the first five gives the same pages. With tracks 1 and 23, the old arithmetic counts three pages and skips the middle one; the new list is 11 and 33. The titles are 1-11 and 23-33 either way. A station whose numbers all stay at 11 or below still gets no buttons and a hidden holder.

`Max` over the keys throws on an empty sequence, so a station without tracks fails while its page buttons are created. That would matter more once tracks can disappear under an open panel. Asking whether any key is above 11 gives the same answer for stations with tracks and simply false for an empty one. No page end is then produced and the timeline stays empty.

The order within a frame matters. `UpdatePlatforms` runs after the labels and before `UpdateTrains`, so a row exists before a bar is placed in it. The vertical lines also depend on the number of rows, so `ArrangePlatforms` starts the line height coroutine each time and moves the current-time line behind its siblings again. When the shown page falls back, the holder's own highlight is not told about it; whether it marks a first button by itself still has to be checked in the holder.

A test should open a station with tracks 1 to 11, add track 12 with a scheduled visit, run an update, and expect a bar for that train and two page buttons. It should then remove the track and expect the bar and the buttons to be gone. Another should open the second page, change a track on the first, and check that the second page is still shown with the same button objects. A third should remove the last track of the open page and expect the first page. Opening a station without tracks should not throw.

@@ -3,7 +3,8 @@
  * game time, one row per track, a bar per scheduled train visit, ten-minute labels, and a list of
  * trains left waiting too long. Setting Station rebuilds the rows and the page buttons that split
  * tracks into groups of eleven. Each frame, Update first moves minTime and the labels in
- * UpdateLabels, then syncs the bars with the train repository in UpdateTrains. Every half second
+ * UpdateLabels, then brings rows and page buttons in line with the station's tracks in
+ * UpdatePlatforms, then syncs the bars with the train repository in UpdateTrains. Every half second
  * of fixed time it also refreshes the missed list. XPosition maps a time to an offset from
  * minTime, so bars that call it rely on UpdateLabels having run first.
  */
@@ -99,7 +100,17 @@
 
         private float nextUpdate;
 
-        private Dictionary<int, TimelinePlatform> platforms;
+        private readonly Dictionary<int, TimelinePlatform> platforms = new Dictionary<int, TimelinePlatform>();
+
+        /// <summary>
+        /// Page buttons, keyed by the last track number of their page.
+        /// </summary>
+        private readonly Dictionary<int, PlatformsPage> platformsPages = new Dictionary<int, PlatformsPage>();
+
+        /// <summary>
+        /// Last track number of the page in view.
+        /// </summary>
+        private int shownMaxNum = platformsNumberInPage;
 
         private System.TimeSpan maxMinutesForward;
 
@@ -130,6 +141,8 @@
 
             // Labels go first because UpdateLabels moves the minTime that XPosition measures from.
             UpdateLabels();
+            // Rows come before bars because UpdateTrains places each bar in an existing row.
+            UpdatePlatforms();
             UpdateTrains();
             if (UnityEngine.Time.fixedTime < nextUpdate) {
                 return;
@@ -183,13 +196,8 @@
         }
 
         private void CreatePlatformsPages() {
-            // Max over the track keys throws when the station has no tracks.
-            int maxPlatformNum = station.Tracks.Max(track => track.Key);
-            PlatformsPagesHolder.gameObject.SetActive(maxPlatformNum > platformsNumberInPage);
-            // Ceiling of max / 11: Clamp01 turns any remainder into 1, so a highest track of 25
-            // gives 2 + 1 = 3 pages.
-            int numPlatformsPages = maxPlatformNum / platformsNumberInPage +
-                                    (int) Mathf.Clamp01(maxPlatformNum % platformsNumberInPage);
+            // A newly opened station starts with fresh buttons.
+            platformsPages.Clear();
 
 
             if (PlatformsPagesHolder.transform.childCount > 0) {
@@ -199,31 +207,45 @@
             }
 
 
-            // A single page needs no buttons; the holder was already hidden above when the highest
-            // track number is 11 or lower.
-            if (numPlatformsPages <= 1) {
-                return;
-            }
-
-            int pagesCount = 0;
-            for (int pageNr = 0; pageNr < numPlatformsPages; pageNr++) {
-                // Reduces to (pageNr + 1) * 11, so page 2 ends at 33. The clamp leaves the start
-                // at pageNr * 11 + 1, giving the title 23-33.
-                int endPlatformNum = (pageNr + 2) * platformsNumberInPage - platformsNumberInPage;
-                int startPlatformNum = Mathf.Clamp(pageNr * platformsNumberInPage + 1, 1, endPlatformNum);
-                // Pages whose range holds no track key are skipped and do not count toward
-                // pagesLimit.
-                if (!station.Tracks.Keys.Any(key => key >= pageNr * platformsNumberInPage + 1 && key <= (pageNr + 1) * platformsNumberInPage)) {
-                    continue;
-                }
-                var platformsPage = Instantiate(PlatformsPagePrefab, PlatformsPagesHolder.transform);
-                platformsPage.MaxPlatformNum = endPlatformNum;
-                platformsPage.PageTitle.text = startPlatformNum + "-" + endPlatformNum;
-                pagesCount++;
-                if (pagesCount == pagesLimit) {
-                    break;
-                }
-            }
+            UpdatePlatformsPages();
+        }
+
+        /// <summary>
+        /// Creates missing page buttons and destroys those no longer needed; the others are kept.
+        /// </summary>
+        private void UpdatePlatformsPages() {
+            // A single page needs no buttons.
+            bool severalPages = station.Tracks.Keys.Any(key => key > platformsNumberInPage);
+            PlatformsPagesHolder.gameObject.SetActive(severalPages);
+            // Pages whose range holds no track key do not occur here, so they do not count toward
+            // pagesLimit.
+            var pageEnds = station.Tracks.Keys
+                .Where(key => severalPages && key > 0)
+                .Select(key => PageEnd(key))
+                .Distinct()
+                .OrderBy(end => end)
+                .Take(pagesLimit)
+                .ToList();
+
+            foreach (int pageEnd in platformsPages.Keys.Except(pageEnds).ToList()) {
+                Destroy(platformsPages[pageEnd].gameObject);
+                platformsPages.Remove(pageEnd);
+            }
+
+            foreach (int pageEnd in pageEnds) {
+                if (!platformsPages.TryGetValue(pageEnd, out var platformsPage)) {
+                    platformsPage = Instantiate(PlatformsPagePrefab, PlatformsPagesHolder.transform);
+                    platformsPage.MaxPlatformNum = pageEnd;
+                    platformsPage.PageTitle.text = (pageEnd - platformsNumberInPage + 1) + "-" + pageEnd;
+                    platformsPages[pageEnd] = platformsPage;
+                }
+                platformsPage.transform.SetAsLastSibling();
+            }
+        }
+
+        private static int PageEnd(int trackNumber) {
+            // Rounds up to a multiple of 11, so tracks 23 to 33 all give 33.
+            return (trackNumber + platformsNumberInPage - 1) / platformsNumberInPage * platformsNumberInPage;
         }
 
 
@@ -240,23 +262,67 @@
             // Cleared so that UpdateTrains treats every visit as new and creates its bar under the
             // new rows.
             displayedVisits.Clear();
-            platforms = Station.Tracks
+            platforms.Clear();
+            shownMaxNum = maxNum;
+            ArrangePlatforms();
+            UpdateTrains();
+        }
+
+        /// <summary>
+        /// Adds and removes rows and page buttons when the station's track numbers have changed.
+        /// </summary>
+        private void UpdatePlatforms() {
+            var trackNumbers = Station.Tracks
                 .Where(track => track.Value != null)
-                .OrderByDescending(pair => pair.Value.GridTrackPoints[0].y)
-                .Select(pair => {
-                    int stationNumber = pair.Key;
-                    Game.Railroad.Track track = pair.Value;
-                    var platform = Instantiate(TimelinePlatformPrefab, PlatformsHolder.transform, false);
-                    // maxNum is the last track number of the shown page; a row stays active only
-                    // when maxNum - 11 < number <= maxNum, so 22 shows tracks 12 to 22.
-                    if (stationNumber <= maxNum - platformsNumberInPage || stationNumber > maxNum) {
-                        platform.gameObject.SetActive(false);
-                    }
-                    platform.Init(stationNumber, track.Active);
-                    return new KeyValuePair<int, TimelinePlatform>(stationNumber, platform);
-                })
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-            UpdateTrains();
+                .Select(track => track.Key)
+                .ToList();
+            if (trackNumbers.Count == platforms.Count && trackNumbers.All(number => platforms.ContainsKey(number))) {
+                return;
+            }
+
+            foreach (int number in platforms.Keys.Except(trackNumbers).ToList()) {
+                var platform = platforms[number];
+                // The bars are destroyed with their row; forgetting them lets UpdateTrains draw a
+                // visit again when its track only got another number.
+                displayedVisits.RemoveAll(visit => visit.transform.parent == platform.PlatformLine.transform);
+                Destroy(platform.gameObject);
+                platforms.Remove(number);
+            }
+
+            // When the page in view lost its last track, the first page with a track replaces it.
+            if (trackNumbers.Count > 0 && !trackNumbers.Any(number => IsOnShownPage(number))) {
+                shownMaxNum = PageEnd(trackNumbers.Min());
+            }
+
+            ArrangePlatforms();
+            UpdatePlatformsPages();
+        }
+
+        private bool IsOnShownPage(int trackNumber) {
+            // A shownMaxNum of 22 shows tracks 12 to 22.
+            return trackNumber > shownMaxNum - platformsNumberInPage && trackNumber <= shownMaxNum;
+        }
+
+        /// <summary>
+        /// Creates missing rows, orders all rows by track position and shows those of the page in
+        /// view.
+        /// </summary>
+        private void ArrangePlatforms() {
+            foreach (var pair in Station.Tracks
+                .Where(track => track.Value != null)
+                .OrderByDescending(track => track.Value.GridTrackPoints[0].y)) {
+                bool isNew = !platforms.TryGetValue(pair.Key, out var platform);
+                if (isNew) {
+                    platform = Instantiate(TimelinePlatformPrefab, PlatformsHolder.transform, false);
+                    platforms[pair.Key] = platform;
+                }
+                platform.gameObject.SetActive(IsOnShownPage(pair.Key));
+                platform.transform.SetAsLastSibling();
+                if (isNew) {
+                    platform.Init(pair.Key, pair.Value.Active);
+                }
+            }
+
             StartCoroutine(UpdateLineHeight());
             // An index past the last child moves the current-time line to the end of its parent's
             // children, so it draws after its siblings.
@@ -321,14 +387,15 @@
             var minTime = MainControllerHolder.Current.GetCurrentTime() - tenMinutes - oneMinute;
             var maxTime = MainControllerHolder.Current.GetCurrentTime() + maxMinutesForward + oneMinute;
 
-            // Only visits at this station with an assigned platform are mapped; if two trains
+            // Only visits at this station whose platform has a row are mapped; if two trains
             // yield the same visit key, the last one wins.
             var visits2Trains = new Dictionary<StationVisit, Train.Train>();
 
             Ctx.Deps.TrainRepository.GetTrainsByStationAndRange(Station, minTime, maxTime).ForEach(train => {
                 train.ScheduledVisits
                     .Where(visit => visit.Station != null && visit.Station.Equals(Station))
-                    .Where(visit => visit.Platform != null)
+                    .Where(visit => visit.Platform != null &&
+                                    platforms.ContainsKey(visit.Platform.StationNumber))
                     .ForEach(visit => {
                         visits2Trains[visit] = train;
                     });
@@ -348,8 +415,8 @@
                     }
                 });
 
-            // Adds a bar for each newly mapped visit under the row line of its platform; that
-            // platform's StationNumber must be a key in platforms.
+            // Adds a bar for each newly mapped visit under the row line of its platform; the
+            // mapping above guarantees that the platform's StationNumber is a key in platforms.
             visits2Trains
                 .Where(visit => !displayedVisits.Any(trainVisit => trainVisit.DisplayedVisit == visit.Key))
                 .ForEach(visit => {
